Working out a settings entry's full ID means reading several distant parts of the settings classes. The local key is declared at the top of the base class, the category and the ID come after all the display fields, and the form of the ID is explained in the file header instead of on the property. Agent and emote settings also report their category well away from where they name it. Tidy this up so that each value, its accessor and its explanation sit together and the ID rule is written down once. IDs, serialized fields, Inspector order and the public members must stay exactly as they are.

The base class Settings keeps its data in public fields and exposes it through virtual properties, but the two halves are apart. m_ID opens the class, then come the name, description, icon and image fields, and only after those do Category, ID and the other accessors appear. For the display values that is merely a small detour. For the identity it is a real obstacle, because m_ID is not the ID: it is only the local key, and nothing beside the field says so.

The explanation is scattered as well. The rule that an ID has the form Category.key, with "Guard" becoming "Agent.Guard", is in the header comment. The summary on ID does not say what the property returns; it only says how lookups take an ID apart. The comment on NPCSettings adds a third piece, about a class that inherits its category. Someone who wants the whole rule has to gather it from those three comments and a format string.

The subclasses repeat the pattern on a smaller scale. AgentSettings declares CATEGORY at its top and returns it from Category at its very bottom, below the speeds, the weapon ID and the chat fields. EmoteSettings is short, yet it also puts its Sounds field between the constant and the override. The attribute, the constant and the override together state one fact, so I want them next to each other.

My approach is to lay the base class out value by value. m_ID comes first with a summary that calls it the local key, Category and ID follow directly, and each display field is followed by its own accessor. I could move only the identity members and leave the display accessors in a block at the end, but then the class would follow two layouts at once, which is no easier to read than what it has now. The header then just points to Settings.ID for the rule, and the NPCSettings comment shrinks to what is specific to that class, with a pointer to Settings.Category.

I also consider getting rid of the Category overrides altogether, by having the base class find the category through reflection on the attribute or the constant. That saves one line per class, but it swaps a compile-time check for a runtime search and needs an answer for a class like NPCSettings, which has no attribute of its own. The abstract property forces every direct concrete subclass to give a category, and the compiler enforces it. ItemSettings and PersonSettings derive from Settings too, so the abstract Category and the virtual accessors have to keep their signatures in any case.

The one expression I simplify is the body of ID. string.Format with the template "{0}.{1}" is a roundabout way to join two strings with a dot, and plain concatenation reads like the rule itself. With the category "Agent" and the key "Guard", the present expression gives "Agent.Guard" and the new one gives "Agent.Guard". With the key "Guard.Night" both give "Agent.Guard.Night", and the first dot still marks the end of the category, which is what the existing remark about lookups depends on. I keep that remark on ID.

The edge cases agree too. An empty key gives "Agent." either way. A null key also gives "Agent.", since string.Format and string concatenation both treat a null string as empty. Braces inside a key are no concern, because string.Format only interprets its template and not its arguments, so "A{0}" yields "Agent.A{0}" under both. This matters because SpawnManager compares an agent's Settings.ID with a requested ID and the in-app purchases view matches items by ID, so even a slightly different string would break a match without any error.

Serialization is the other thing to protect. Unity stores these assets by field name and draws the Inspector in field order, and properties take no part in either. I therefore keep every field's name, type, attributes and relative order, and place only properties between them. The Space and Header attributes must stay directly above m_NameID, because an attribute applies to whichever member follows it; with a property slipped in between, they would land on the wrong member.

A test should pin the ID strings rather than the layout: an AgentSettings with the key "Guard" gives "Agent.Guard", an NPCSettings with the same key gives the same string because it inherits the category, and an EmoteSettings with the key "Wave" gives "Emote.Wave". A key containing a dot and an empty key are worth a case each. It is also worth opening an existing agent asset in the editor to check that the Inspector looks the same as before.

@@ -1,8 +1,7 @@
 /*
  * Provides the base for all settings assets: a local key, localized name and description IDs, an
- * icon and an image. Each asset's ID has the form Category.key, so the key "Guard" on
- * AgentSettings becomes "Agent.Guard". SettingsAsset is the container loaded per category, and the
- * agent, NPC and emote settings build on this base.
+ * icon and an image. Settings.ID documents how an asset's full ID is formed. SettingsAsset is the
+ * container loaded per category, and the agent, NPC and emote settings build on this base.
  */
 using System;
 using UnityEngine;
@@ -14,27 +13,39 @@
     [Serializable]
     public abstract class Settings : ScriptableObject, ISettings
     {
+        /// <summary>
+        /// Local key of the asset, without its category. The full form is given by ID.
+        /// </summary>
         public string m_ID;
+
+        /// <summary>
+        /// Prefix of the ID. A class that opens a category names it in a CATEGORY constant and uses
+        /// that for both the SettingsCategory attribute and this property. A subclass that does
+        /// neither, such as NPCSettings, shares the category and ID prefix of its parent.
+        /// </summary>
+        public abstract string Category { get; }
+
+        /// <summary>
+        /// Category and local key joined by a dot: the key "Guard" on AgentSettings gives
+        /// "Agent.Guard". Lookups split off the category at the first dot only, so a key that itself
+        /// contains dots still resolves to the right category.
+        /// </summary>
+        public virtual string ID { get { return Category + "." + m_ID; } }
 
         [Space]
         [Header("Settings")]
         [LocalizeID]
         public int m_NameID;
+        public virtual int NameID { get { return m_NameID; } }
+
         [LocalizeID]
         public int m_DescriptionID;
+        public virtual int DescriptionID { get { return m_DescriptionID; } }
+
         public Sprite m_Icon;
+        public virtual Sprite Icon { get { return m_Icon; } }
+
         public Sprite m_Image;
-
-        public abstract string Category { get; }
-
-        /// <summary>
-        /// Lookups split off the category at the first dot only, so a key that itself contains dots
-        /// still resolves to the right category.
-        /// </summary>
-        public virtual string ID { get { return string.Format("{0}.{1}", Category, m_ID); } }
-        public virtual int NameID { get { return m_NameID; } }
-        public virtual int DescriptionID { get { return m_DescriptionID; } }
-        public virtual Sprite Icon { get { return m_Icon; } }
         public virtual Sprite Image { get { return m_Image; } }
     }
 
@@ -47,6 +58,7 @@
     public class AgentSettings : Settings
     {
         public const string CATEGORY = "Agent";
+        public override string Category { get { return CATEGORY; } }
 
         public Agent Prefab;
         public float Speed = 2.0f;
@@ -62,13 +74,10 @@
         [SettingsID(typeof(EmoteSettings))]
         public string PlayerInBoxEmoteID;
         public FloatRange EmoteReuseTime = new FloatRange(120.0f, 300.0f);
-
-        public override string Category { get { return CATEGORY; } }
     }
 
     /// <summary>
-    /// Carries no category attribute and inherits Category, so its entries share the Agent category
-    /// and ID prefix.
+    /// Opens no category of its own, so its entries are Agent entries; see Settings.Category.
     /// </summary>
     public class NPCSettings : AgentSettings
     { 
@@ -78,9 +87,8 @@
     public class EmoteSettings : Settings
     {
         public const string CATEGORY = "Emote";
+        public override string Category { get { return CATEGORY; } }
 
         public Sounds Sounds;
-
-        public override string Category { get { return CATEGORY; } }
     }
 }
